The boss part of the in-game HUD breaks the HUD's own rule of redrawing a widget only when its value changes. While a boss is alive, both HP labels and the slider are rewritten every frame, and the current-HP label is written twice per frame. Whether the boss phase has begun is read back from the gauge's visibility. So a boss that directly replaces another is never announced, and a gauge left visible at the start of a game suppresses the first caution. Boss HP should redraw only on change, and every boss should get its caution exactly once.

Today the boss handling sits inline in Update. When there is no boss, or the boss is destroyed, it checks `_sliderHPBossGauge.active`. If the gauge is up, it switches back to BGM_FIGHT and hides the gauge. Otherwise, on an unpaused frame where the gauge is still hidden, it shows a random caution, plays the siren, starts BGM_BOSS and shows the gauge. After that it runs on every frame the boss is alive. It stores `(int)GameManager.s.boss.HP` in `_bossHP`, writes `_bossHP.ToString ()` into `_labelBossHP`, and enables that label. It sets the slider to the HP fraction, stores the maximum in `_bossHP_MAX`, and then writes `_labelBossHP` again, this time with `HP.Value.ToString("n0")`, along with `_labelBossHPMAX` in the same format.

That clashes with the file's own header, which says a widget is redrawn only when the polled value differs from the cached copy. The score, hearts, gauges and bomb count all work that way. The boss section caches `_bossHP` and `_bossHP_MAX` but never compares against them, and `_bossHP_MAX` is never read at all. Every frame of a boss fight formats three strings, and the first of them is thrown away straight away. Take a boss with HP_MAX 1000 whose HP stays at 750 for sixty frames. The current code writes "750", then "750" again, then "1,000", and sets the slider to 0.75, on all sixty frames. Under the new lines, the first frame after the boss appears writes "750" and "1,000" once and sets the slider to 0.75. The other fifty-nine frames only compare two ints.

The second weakness is that the gauge's visibility doubles as the state "the boss phase has begun". This has two consequences. If one boss replaces another without a frame where `GameManager.s.boss` is null or destroyed, the gauge is already visible, so the new boss gets no caution and no siren. Also, nothing in open hides the gauge. If a game ends while the gauge is up and the next game starts with a live boss, the announcement is skipped entirely. Both cases come from tying game state to a widget that other code paths can leave in any state.

I will keep the phase in fields of its own. `_bossShown` holds the boss the gauge currently belongs to, as a plain `object`, so the reference can be compared without knowing the boss's type. `_bossAnnounced` says whether that boss's caution has been shown. `_bossPhase` says whether the gauge is up and the boss music is running. `_bossHP` keeps its place and its -1 start, and `_bossHP_MAX` moves beside it with a -1 start instead of 0. That way both follow the "-1 forces the first redraw" convention the header describes. The header sentence that mentions cached fields stays true. I only add that the boss gauge keeps its phase in its own fields.

The inline block in Update becomes one call to `updateBoss`. That method keeps the original null-or-destroyed test on `GameManager.s.boss` itself rather than on a stored object. This matters because the boss is probably a Unity object, and only its own `==` sees a destroyed object as null. When the boss is gone and `_bossShown` is set, `leaveBossPhase` runs. It plays BGM_FIGHT and hides the gauge only if `_bossPhase` is on. So the fight music still resumes exactly once. And, as today, a boss that vanishes before it was ever announced changes nothing audible.

When a live boss differs by reference from `_bossShown`, the method adopts it. It clears `_bossAnnounced` and resets both HP caches to -1, so the new boss's numbers are drawn on that same frame. The announcement then waits for `ScreenGame.bPause == false`, as it does now. `announceBoss` always shows a caution from `Random.Range(0,5)`, which still means caution0 to caution4, and plays the siren. It starts BGM_BOSS and shows the gauge only when `_bossPhase` is off. So in a direct hand-over the second boss gets its own caution and siren, but the boss music is not restarted mid-fight.

Take boss A with HP 200 of 1000, replaced in one frame by boss B with HP 3000 of 3000. The current lines leave the gauge up, show no caution, and redraw "3,000" and "3,000" every frame from then on. The new lines see a new reference. They reset the caches, show one caution and play the siren, redraw "3,000" and "3,000" and set the slider to 1 once, and afterwards redraw only when B takes damage.

`redrawBossHP` reads `(int)HP` and `(int)HP_MAX` and returns at once when both match the cache. If the maximum changed, it writes `_labelBossHPMAX` from `HP_MAX.Value.ToString("n0")`. If the HP changed, it writes `_labelBossHP` from `HP.Value.ToString("n0")`. These are the same expressions the label ends up with today, so the visible text does not change. Only the throwaway `ToString ()` write goes away. The slider is recomputed whenever either value changed, with the same expression as now.

I add one guard there. If the cached maximum is zero or less, the slider gets 0 instead of a division by that maximum. The present expression would hand the slider an infinite or NaN value when the maximum is zero, and a negative value when it is less than zero.

`_labelBossHP.enabled = true` stays a per-frame assignment in `updateBoss`. It costs nothing, and if some other code disables the label, caching that flag would change what players see.

I considered keeping the inline block and only wrapping the label writes in comparisons. That would fix the cost but not the hand-over or stale-gauge cases. I also considered comparing `_sliderHPBossGauge.gameObject.activeSelf` in place of `.active`. That is the same state-in-a-widget problem under a newer name. Splitting the flow into enter, redraw and leave methods also keeps Update readable next to the other pollers, which are all short compare-and-redraw blocks.

The open method has to reset this state, just as it already resets `_HP`. A shared `resetBoss` clears `_bossShown`, `_bossAnnounced`, `_bossPhase` and both caches, and `leaveBossPhase` reuses it. After `_btnScreenShot.SetActive(false)`, open calls `resetBoss` and hides the gauge. A new game then always starts outside the boss phase, whatever the last game left behind. The BGM_FIGHT call open already makes covers the music, so hiding the gauge there needs no extra music call.

There are some edge cases. The early return when the striker is null still comes first, so boss polling keeps waiting for a striker, as it does now. If the boss's HP is fractional, the labels refresh when the whole part changes. HP is probably a whole-number type, since it goes through `.Value` and an int cast exactly like `_score`. A boss reporting HP -1 while alive would match the reset cache on its first frame, but that state does not make sense for a live boss. Unpausing through the screenshot toggle simply lets a deferred announcement happen on the next frame, as before.

A test in the style of the endless tests should spawn a boss and check several things. The caution and BGM_BOSS should appear once. After one hit, `_labelBossHP.text` should equal the HP in "n0" format and the slider should equal HP over HP_MAX. A second test should swap in another boss without a gap and expect a second caution without a second BGM_BOSS. A third should end a game with the gauge up, reopen the HUD, and expect the next boss to be announced.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD. open sets the music, the bomb button, the magnet icon and the stage
  * caption. Update then polls GameManager, ScreenGame and SaveData every frame, and redraws a
  * widget only when the polled value differs from the copy cached in a field. Most cached fields
- * start at -1, so their first check always redraws. The button handlers pass work to the owning
+ * start at -1, so their first check always redraws. The boss gauge follows the same rule and keeps
+ * its phase in fields of its own instead of in its visibility. The button handlers pass work to the owning
  * ScreenGame, except the screenshot toggle, which flips the shared pause flag itself.
  */
 using UnityEngine;
@@ -28,7 +29,6 @@
 
 	public UILabel _labelCombo;
 
-	int _bossHP_MAX = 0;
 	public UISlider _sliderHPBossGauge;
 	public UILabel _labelBossHP;
 	public UILabel _labelBossHPMAX;
@@ -46,7 +46,14 @@
 
 
 	public SecureInt _score = new SecureInt(0);
+	// The boss's HP and maximum as last drawn; -1 until a boss has been drawn.
 	int _bossHP = -1;
+	int _bossHP_MAX = -1;
+	// The boss the gauge currently belongs to, whether that boss's caution has been shown,
+	// and whether the boss phase (gauge shown, boss music playing) is on.
+	object _bossShown = null;
+	bool _bossAnnounced = false;
+	bool _bossPhase = false;
 	int _HP = -1;
 	int _progress = -1;
 	int _progressBomb = -1;
@@ -74,6 +81,11 @@
 		_spMagnet.gameObject.SetActive(SaveData.magnetic_plus);
 
 		_btnScreenShot.SetActive(false);
+
+		// A new game starts outside the boss phase, whatever the previous game left behind, so
+		// the first boss is announced and drawn from scratch.
+		resetBoss();
+		_sliderHPBossGauge.gameObject.SetActive(false);
 
 		string info = Strings.getByName("stage"+SaveData.getStage());
 		if(MyGlobal.bRealEndlessMode == true) {
@@ -105,35 +117,8 @@
 		}
 
 
-		// The gauge's visibility records that the boss phase was entered, so the fight music
-		// resumes only once, when the boss is gone or destroyed.
-		if(GameManager.s.boss == null || GameManager.s.boss.destroyed) {
-			if(_sliderHPBossGauge.active == true) {
-				Sounds.s.playMusic(Sounds.s.BGM_FIGHT);
-				_sliderHPBossGauge.gameObject.SetActive(false);
-			}
-		} else {
-			// This runs on the first unpaused frame with a live boss. Random.Range with ints
-			// excludes 5, so one of caution0 to caution4 is shown, then the siren and boss music
-			// play. Showing the gauge makes this run once per boss.
-			if(ScreenGame.bPause == false && _sliderHPBossGauge.active == false) {
-				UIMsgBox.show(Strings.getByName("caution" + Random.Range(0,5)), 2);
-				Sounds.s.playEffect(Sounds.s.SIREN, 0);
-
-				Sounds.s.playMusic(Sounds.s.BGM_BOSS);
-				_sliderHPBossGauge.gameObject.SetActive(true);
-			}
-
-			_bossHP =(int) GameManager.s.boss.HP;
-			_labelBossHP.text = _bossHP.ToString ();
-			_labelBossHP.enabled = true;
-
-			// The slider takes the fraction of HP left, so 250 of 1000 gives 0.25.
-			_sliderHPBossGauge.sliderValue = (float)GameManager.s.boss.HP/GameManager.s.boss.HP_MAX;
-			_bossHP_MAX = (int)GameManager.s.boss.HP_MAX;
-			_labelBossHP.text = GameManager.s.boss.HP.Value.ToString("n0");
-			_labelBossHPMAX.text = GameManager.s.boss.HP_MAX.Value.ToString("n0");
-		}
+		// The boss gauge and its labels; see updateBoss.
+		updateBoss();
 
 		_labelCheat.enabled = ScreenGame.bCheatSpeed;
 		if((int)SaveData.tmp_score != _score.Value) {
@@ -187,6 +172,96 @@
 		}
 	}
 
+	// The boss phase is kept in _bossPhase rather than read back from the gauge's visibility.
+	// Each boss gets its own caution on the first unpaused frame it is alive, including a boss
+	// that takes over from another one without a frame in between.
+	void updateBoss()
+	{
+		if(GameManager.s.boss == null || GameManager.s.boss.destroyed) {
+			// The fight music resumes only once, when the phase ends.
+			if(_bossShown != null) {
+				leaveBossPhase();
+			}
+			return;
+		}
+
+		if((object)GameManager.s.boss != _bossShown) {
+			// A boss the gauge has not drawn yet: forget the cached values so its HP and
+			// maximum are drawn on this frame, and let it be announced.
+			_bossShown = GameManager.s.boss;
+			_bossAnnounced = false;
+			_bossHP = -1;
+			_bossHP_MAX = -1;
+		}
+
+		if(ScreenGame.bPause == false && _bossAnnounced == false) {
+			announceBoss();
+		}
+
+		_labelBossHP.enabled = true;
+		redrawBossHP();
+	}
+
+	void announceBoss()
+	{
+		// Random.Range with ints excludes 5, so one of caution0 to caution4 is shown, then the
+		// siren plays. The boss music starts and the gauge shows only when the phase begins, so
+		// a boss that follows another keeps the music running.
+		UIMsgBox.show(Strings.getByName("caution" + Random.Range(0,5)), 2);
+		Sounds.s.playEffect(Sounds.s.SIREN, 0);
+		_bossAnnounced = true;
+
+		if(_bossPhase == false) {
+			Sounds.s.playMusic(Sounds.s.BGM_BOSS);
+			_sliderHPBossGauge.gameObject.SetActive(true);
+			_bossPhase = true;
+		}
+	}
+
+	void redrawBossHP()
+	{
+		int hp = (int)GameManager.s.boss.HP;
+		int hpMax = (int)GameManager.s.boss.HP_MAX;
+		if(hp == _bossHP && hpMax == _bossHP_MAX) {
+			return;
+		}
+
+		if(hpMax != _bossHP_MAX) {
+			_bossHP_MAX = hpMax;
+			_labelBossHPMAX.text = GameManager.s.boss.HP_MAX.Value.ToString("n0");
+		}
+		if(hp != _bossHP) {
+			_bossHP = hp;
+			_labelBossHP.text = GameManager.s.boss.HP.Value.ToString("n0");
+		}
+
+		// The slider takes the fraction of HP left, so 250 of 1000 gives 0.25. A maximum of
+		// zero or less leaves the slider empty instead of dividing by it.
+		if(_bossHP_MAX > 0) {
+			_sliderHPBossGauge.sliderValue = (float)GameManager.s.boss.HP/GameManager.s.boss.HP_MAX;
+		} else {
+			_sliderHPBossGauge.sliderValue = 0f;
+		}
+	}
+
+	void leaveBossPhase()
+	{
+		if(_bossPhase == true) {
+			Sounds.s.playMusic(Sounds.s.BGM_FIGHT);
+			_sliderHPBossGauge.gameObject.SetActive(false);
+		}
+		resetBoss();
+	}
+
+	void resetBoss()
+	{
+		_bossShown = null;
+		_bossAnnounced = false;
+		_bossPhase = false;
+		_bossHP = -1;
+		_bossHP_MAX = -1;
+	}
+
 	void OnBtnMenu()
 	{
 		_screen.OnMenu();
